Setting Left, Top, Right or Bottom on a shape text rectangle offset converts the double to an integer percentage, and nothing tells the developer when the value does not survive. The edge then reads back differently, with no clue why. We want an opt-in trace source, ShapeTextRectangleOffset, that reports such values with the edge and both numbers, and marks serious mismatches apart from ordinary rounding. Stored results must not change.

ConvertToPercentage passes the double straight to DrawingValueConverter.ToPercentage and returns the int. An int cannot hold every double, so some precision can go at this point, and the method says nothing about it. The header comment adds a second silent effect: a setter assigns only if the edge differs after conversion, so a slightly different double can leave the offset untouched. Someone who sets a value and reads another one back has to step through the code to learn that the conversion is the reason.

The conversion helper is the right place for the report, because it sees the caller's double and the resulting int together, before anything decides whether to assign. A report tied to the assignment would miss the skipped case. The helper does not know which edge it serves, so I let CallerMemberName supply the property name and the calls in the setters can stay as they are. That attribute needs .NET 4.5 or later, which the project probably targets but which I should check. Four classes derive from this one, for blip fill, blip fill source, gradient fill and gradient tile offsets, so the message also carries the runtime type name.

Rounding is legitimate, so writing to the global trace listeners by default would be noise. A TraceSource is off until it is given a level, and the method checks for that before it does any extra arithmetic. Once it is on, I convert the int back with ConvertFromPercentage and compare. A difference up to 1e-9 counts as floating-point noise and is ignored. A difference up to one percentage unit, measured as ConvertFromPercentage(1), is Information, and anything larger is Warning. That lets a developer choose the Warning level and see only values that are badly off.

Suppose the converter scales by 100000 and rounds, which is probably close to what it does. Then 0.123456 becomes 12346 today and reads back as 0.12346 without a word. With the source at Information it still becomes 12346, but an event names the edge, 0.123456, 12346 and 0.12346. A value of 0.25 becomes 25000, reads back exactly and produces nothing. For double.NaN, whatever int the converter returns goes on silently today. In the new check the difference is NaN, both comparisons are false, and the result is a Warning, which is why the early return tests for a small difference and not for a large one.

The returned int is the same in every case, so callers keep their results, and the only visible novelty is the output of an enabled source. TraceEvent is compiled in only where TRACE is defined, so the release configuration should be checked for that. A test should attach a listener and pin down four things: silence while the source is off, no event for an exactly representable value, an Information event with the right edge name for a rounded one, and a Warning for NaN if the converter accepts it. It should also confirm that the value read back is the same with tracing on and off.

@@ -3,8 +3,12 @@
  * Each accessor first calls CheckValid. Each setter then converts the value to an integer
  * percentage and, only if that edge differs, assigns a whole new RectangleOffset through the
  * abstract property, which subclasses bind to wherever the offset is stored.
+ * A value that does not survive the conversion is reported to a trace source, off by default.
  */
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
+	using System;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using DevExpress.Office.Drawing;
 	using DevExpress.Office.Model;
 	using DevExpress.Spreadsheet.Drawings;
@@ -66,8 +70,30 @@
 			}
 		}
 		#endregion
-		int ConvertToPercentage(double value) {
-			return DrawingValueConverter.ToPercentage(value);
+		/// <summary>
+		/// Reports edge values that the integer percentage cannot hold. It stays silent until
+		/// the application's diagnostics configuration gives it a level.
+		/// </summary>
+		static readonly TraceSource offsetTrace = new TraceSource("ShapeTextRectangleOffset");
+		// Differences up to this size come from double arithmetic and are not reported.
+		const double conversionNoise = 1e-9;
+		int ConvertToPercentage(double value, [CallerMemberName] string edge = null) {
+			int percentageValue = DrawingValueConverter.ToPercentage(value);
+			TraceInexactConversion(edge, value, percentageValue);
+			return percentageValue;
+		}
+		void TraceInexactConversion(string edge, double value, int percentageValue) {
+			if (!offsetTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			double storedValue = ConvertFromPercentage(percentageValue);
+			double difference = Math.Abs(storedValue - value);
+			if (difference <= conversionNoise)
+				return;
+			// Up to one percentage unit is ordinary rounding. NaN fails both comparisons and
+			// so ends up as a warning, like a value that is far off.
+			TraceEventType eventType = difference <= ConvertFromPercentage(1) ? TraceEventType.Information : TraceEventType.Warning;
+			offsetTrace.TraceEvent(eventType, 0, "{0}.{1}: {2:R} converts to {3}, which reads back as {4:R}.",
+				GetType().Name, edge, value, percentageValue, storedValue);
 		}
 		double ConvertFromPercentage(int value) {
 			return DrawingValueConverter.FromPercentage(value);
